Two jobs are each checked only as a bundle. The start test runs three argument lists in one test, and the detection test types five catalogs at once. When one case goes wrong, the failure does not say which argument list or which table caused it, and the other cases in the bundle are never reached.

Each of these inputs should pass or fail on its own and be named in the report. A few nearby cases the current lines already imply should also be covered: a lone switch, each half of the rejected pair, no arguments, and a folder holding a single catalog.

Today StartChoosesTheAdvancedWindowOnlyForAdv is a single Fact. It reaches Program's private launchAdvancedUI field and InitializeApp method by reflection and wraps them in a local start lambda. That lambda resets the flag, calls InitializeApp and returns the flag. The test then asserts three times: true for "/adv", true for "x", "-ADV", and false for "adv", "/advanced". If the first assertion throws, the other two never run. The report then shows one failing test with a line number, not which argument list went wrong.

DetectionFindsVersionsAndTypesFiles has the same shape. It writes five catalogs plus notes.txt, calls Base.Initialize, and compares one sorted "name:type" sequence for all five. When a single table is typed wrongly, the failure message is a long sequence diff. It also depends on every other file being detected correctly at the same time.

The need is per-input reporting. Neither test is wrong in what it checks. The change turns both jobs into xUnit theories whose data rows are the inputs, so each row is its own test case with its own name in the runner. I keep the combined detection Fact as it is, because it checks things a per-table theory cannot. It checks that notes.txt is left out, and that 2011, 2012 and Custom are found from empty folders or from no folder at all. No check is dropped.

For the start test, I turn the method itself into a Theory and give it a bool expected plus a params string[] args. xUnit fills a params array from the trailing InlineData values, and fills it with an empty array when there are none. That lets the data rows read just like the argument lists a user would type. The three original lists stay as rows with the same expectations, so nothing is loosened. The lambda goes away, since each case now runs exactly once. I keep the reset of the flag before the call and the comment that explains it. It still matters because the field is static and other cases in the same process may have left it set.

The new start rows come from what the original assertions already imply. The list "adv", "/advanced" gives false, and the flag only ever goes from false to true. So neither "adv" alone nor "/advanced" alone can set it, and both become false rows. "-ADV" is accepted as the second argument, and I add it as the only argument too. It would be odd for the switch to count only in second position, but that is an inference, and it is exactly what the new row pins down. The empty argument list must leave the flag false, because the program has to start with no arguments into the simple window. InitializeApp is probably written to cope with an empty args array. I did not add "/ADV" or "-adv", since nothing in the present assertions shows how case and prefix combine beyond "-ADV" and "/adv" themselves.

Two worked examples. With args { "x", "-ADV" }, the old test asserts start(args) is true inside the bundle. The new case StartChoosesTheAdvancedWindowOnlyForAdv(expected: True, args: ["x", "-ADV"]) resets the flag, invokes InitializeApp and asserts Equal(true, flag), and it reports on its own line. With args { } the old test has no coverage at all. The new case asserts the flag stays false.

For detection, I add a small static helper next to ListRows. It takes a version name, looks it up with Base.GetLocation, and returns that location's files as "name:type" strings sorted by name, as an array. This is the exact projection the combined test spells out inline today. I move that test onto the helper so the new theory and the old Fact read the same way and cannot drift apart. Its expected array does not change. Adding ToArray does not change what Assert.Equal compares: xUnit compares both sides element by element in order, and the order is still the OrderBy by name.

The new theory is DetectionTypesALoneFileByItsTable. It takes the table name, its column and the expected type, and has one row per table the combined test uses. Those are Shape with E_PROFILES, Materials with E_MATERIALS, BarDef with E_REINFORCING_BARS, Reinforcing Net with E_WIRE_FABRICS, and Sections with E_UNKNOWN. BarDef keeps the "steel" column the combined test gives it. The reader may rely on that column, so I do not swap it for "name". Every row writes the same file name, Catalog.xml, into the 2010 root and calls Base.Initialize. It then asserts that the 2010 location lists exactly one file, "Catalog.xml:" plus the type. Because the name is identical in every row, a pass proves the type comes from the table and not from a name like Shapes or Steel. The combined test cannot show that, since its file names happen to match their contents.

As an example, the row for "Reinforcing Net" expects { "Catalog.xml:E_WIRE_FABRICS" }. Under the present lines, a wrongly typed wire-fabric table shows up only as a mismatch somewhere in a five-element sequence, next to Nets.xml. Under the new lines, the Reinforcing Net case fails alone, and the other four rows still pass.

Each theory row gets a fresh root, because xUnit builds a new JobTests instance per case and the constructor calls NewRoot. So a row cannot see another row's Catalog.xml or another row's static flag value beyond what the reset covers. The assembly already runs serially because of the process-wide environment variable, so rows do not race on Base's static state either. Base.Initialize is called in every row, so each one detects its own root from scratch. A 2010 location should exist when the root holds a catalog, just as the combined test finds it.

I considered also re-detecting the 2011 folder after the update tests, to check that converted files come back with their types. I left that out. That folder also receives the log and possibly other files I cannot state with certainty, and the task is about the existing bundles, not new update behaviour.

Finally, the class summary says there is one test per job. That stays true, but I extend it to say that a job's separate inputs run as theory rows. The header comment still holds, because it speaks of detected versions and file types, which these tests still fix.

@@ -17,7 +17,8 @@
 namespace DbUpdate.Tests
 {
 	/// <summary>
-	/// One test a job, through the program's own classes.
+	/// One test a job, through the program's own classes; where a job takes separate inputs,
+	/// each input is a theory row so a failure names the input that broke.
 	/// </summary>
 	public class JobTests
 	{
@@ -49,25 +50,36 @@
 				string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
 		}
 
-		[Fact]
-		public void StartChoosesTheAdvancedWindowOnlyForAdv()
+		/// <summary>
+		/// Each file detected in a version as "name:type", sorted by name so the order of the
+		/// folder listing does not matter.
+		/// </summary>
+		static string[] FileTypes(string version)
+		{
+			return Base.GetLocation(version).Files.Cast<Location.File>().Select(f => f.Name + ":" + f.Type).OrderBy(n => n).ToArray();
+		}
+
+		// /adv sets the flag, as does -ADV alone or given as the second argument; a bare adv and
+		// /advanced do not, together or alone, and neither does starting without arguments.
+		[Theory]
+		[InlineData(true, "/adv")]
+		[InlineData(true, "-ADV")]
+		[InlineData(true, "x", "-ADV")]
+		[InlineData(false)]
+		[InlineData(false, "adv")]
+		[InlineData(false, "/advanced")]
+		[InlineData(false, "adv", "/advanced")]
+		public void StartChoosesTheAdvancedWindowOnlyForAdv(bool expected, params string[] args)
 		{
 			// Program's members are private, so the flag and InitializeApp are reached by
-			// reflection, and the flag is reset before each call so each result stands on its own.
+			// reflection, and the static flag is reset before the call so each row stands on its
+			// own.
 			Type program = typeof(Base).Assembly.GetType("DbUpdate.Program");
 			FieldInfo advanced = program.GetField("launchAdvancedUI", BindingFlags.NonPublic | BindingFlags.Static);
-			Func<string[], bool> start = args =>
-			{
-				advanced.SetValue(null, false);
-				program.GetMethod("InitializeApp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-				return (bool)advanced.GetValue(null);
-			};
-
-			// /adv sets the flag, as does -ADV given as the second argument; a bare adv and
-			// /advanced do not.
-			Assert.True(start(new[] { "/adv" }));
-			Assert.True(start(new[] { "x", "-ADV" }));
-			Assert.False(start(new[] { "adv", "/advanced" }));
+			advanced.SetValue(null, false);
+			program.GetMethod("InitializeApp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+
+			Assert.Equal(expected, (bool)advanced.GetValue(null));
 		}
 
 		[Fact]
@@ -91,7 +103,24 @@
 
 			Assert.Equal(new[] { "2010", "2011", "2012", "Custom" }, Base.Versions.Cast<Location>().Select(l => l.Name).OrderBy(n => n));
 			Assert.Equal(new[] { "Bars.xml:E_REINFORCING_BARS", "Nets.xml:E_WIRE_FABRICS", "Other.xml:E_UNKNOWN", "Shapes.mdb:E_PROFILES", "Steel.xml:E_MATERIALS" },
-				Base.GetLocation("2010").Files.Cast<Location.File>().Select(f => f.Name + ":" + f.Type).OrderBy(n => n));
+				FileTypes("2010"));
+		}
+
+		[Theory]
+		[InlineData("Shape", "name", "E_PROFILES")]
+		[InlineData("Materials", "name", "E_MATERIALS")]
+		[InlineData("BarDef", "steel", "E_REINFORCING_BARS")]
+		[InlineData("Reinforcing Net", "name", "E_WIRE_FABRICS")]
+		[InlineData("Sections", "name", "E_UNKNOWN")]
+		public void DetectionTypesALoneFileByItsTable(string table, string column, string type)
+		{
+			// Every row uses the same file name, so only the table it holds can decide the type,
+			// and no other catalog in the folder can hide a wrong one.
+			Write(null, "Catalog.xml", Table(table, column));
+
+			Base.Initialize();
+
+			Assert.Equal(new[] { "Catalog.xml:" + type }, FileTypes("2010"));
 		}
 
 		[Fact]
